A tapped UFO picks between a diamond, a stack of money and a video ad offer with fixed, equal chances, and nobody can change that without rewriting the payout code. Let whoever sets up a UFO decide how often each of the three comes up relative to the others, including never, so that rewards can be balanced per UFO. A UFO that sets nothing must keep today's equal odds. If all three are turned off, a tap pays nothing but still counts and still removes the UFO.

The reward is settled at the top of UFOHit, where the switch runs directly on Random.Range(0, 3). The integer overload leaves out its upper bound, so the draw is 0, 1 or 2, each one time in three. The meaning of those numbers lives only in a short legend above the method: 0 for a diamond, 1 for a ton of money, 2 for a video ad.

That makes the odds a property of the code and not of the UFO. The component already takes the money popup and the ad window prefab as public fields, so whoever spawns it chooses what the rewards look like, but not how often they appear. Making the ad offer rarer, or leaving it out of one kind of UFO, is impossible today without changing the switch for every UFO.

The natural answer is one number per reward, in the same style as the existing public fields. I prefer relative weights to percentages. Percentages have to add up to a hundred, and then somebody has to define what happens when they do not. With weights any set of non-negative numbers means something, and a change to one of them needs no correction in the other two.

I keep the weights as integers. The present draw is an integer draw, and with three weights of 1 the total is 3, so the new draw is again Random.Range(0, 3). If the ranges are laid out in the order diamond, money, ad, a roll of 0 still gives the diamond, 1 the money and 2 the ad. The default is therefore the same mapping from the same call, not merely similar odds.

That matters because the game scene code adds this component at run time and sets only speed, moneyStack and adWindow_prefab. It knows nothing of weights and must go on working untouched. Field initialisers of 1 take care of that. The weights are read at the moment of the tap, so a spawner can also assign them after AddComponent, just as it does with the other fields.

Once the draw is weighted, bare case numbers become misleading, because the number rolled is no longer the number of the reward. With weights of 3, 2 and 1, a roll of 2 is a diamond. I therefore give the outcomes names in a small private enum and let the switch use them. The legend above the method then has nothing left to explain, and the comment about equally likely cases has to go because it no longer holds in general.

Take the weights 3, 2 and 1 as an example. The total is 6, so rolls 0 to 2 pay a diamond, 3 and 4 pay money, and 5 offers the ad. That is one half, one third and one sixth. The present lines give one third each whatever the spawner wants. In the money case the income is still refreshed first, and the example there, 250 for an income of 25, stays true: only the frequency moves, not the amount.

Switching a reward off is the other case I care about. With 1, 1 and 0 the total is 2, so the roll is 0 or 1. Zero is below the diamond weight and pays a diamond; one is below the sum of diamond and money and pays money. The final return, which stands for the ad, cannot be reached then. The same reasoning works for a zero in either of the other positions, since an empty range never contains a roll.

Negative values can be typed into a public int field, and left alone they would shrink the total and shift the boundaries of the other rewards. I count them as 0, which is the least surprising reading of a weight below nothing. I do this where the reward is drawn and leave the fields as they were set, so it holds whether a value comes from the inspector or from code.

If every weight is 0 or less there is nothing to draw from. Falling back to equal odds would hand out exactly what the person setting it up has turned off, so I return a separate none value before any roll is made. It lands in the default branch, which today can never be reached and now has a real meaning. The tap counter and the final Destroy stand after the switch, so the tap still counts and the UFO still disappears.

I considered making the amounts adjustable as well, since one diamond and ten times the income are also fixed. That is a different question from how often each reward comes up, and it would touch the payout and the popup text as well. The type of income_all also still has to be checked before a variable factor replaces the literal. I leave the amounts alone.

A test should pin the default first: with weights of 1, 1 and 1, all three rewards occur and their shares come out close to a third each over many draws. Next, a reward with weight 0 or a negative weight never occurs while another weight is positive. A single positive weight always gives its own reward. Finally, with all three at 0, a tap adds no diamond, no money popup and no ad window, yet ufoTaps still rises by one and the object is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Moves a tappable UFO once across the screen and grants a random reward when it is tapped. Start
  * fixes a straight path mirrored across x = 0. Update interpolates along that path and checks for
- * clicks. UFOHit pays out, counts the tap and removes the UFO.
+ * clicks. UFOHit pays out, counts the tap and removes the UFO. PickReward draws the reward; the
+ * three public weights set how often each one comes up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,31 @@
 
     public GameObject moneyStack;
     public GameObject adWindow_prefab;
+
+    /// <summary>
+    /// How often a tap pays a diamond, relative to the other two weights. With all three at 1 the
+    /// rewards are equally likely; a weight of 0 or less switches its reward off.
+    /// </summary>
+    public int diamondWeight = 1;
+    /// <summary>
+    /// How often a tap pays a stack of money, relative to the other two weights.
+    /// </summary>
+    public int moneyWeight = 1;
+    /// <summary>
+    /// How often a tap offers a video ad, relative to the other two weights.
+    /// </summary>
+    public int adWeight = 1;
+
+    /// <summary>
+    /// What a tap can bring. None comes up only when every weight is 0 or less.
+    /// </summary>
+    enum UfoReward
+    {
+        None,
+        Diamond,
+        Money,
+        VideoAd
+    }
 
     BoxCollider2D go_renderer;
 
@@ -66,17 +92,14 @@
         }
     }
 
-    // 0 - DIAMOND
-    // 1 - TON OF MONEY
-    // 2 - VIDEO AD
+    // Pays the reward that PickReward draws. With every weight switched off there is no payout, but
+    // the tap still counts and the UFO is still removed.
     void UFOHit(){
-        // The integer overload of Range excludes 3, so cases 0, 1 and 2 are equally likely and
-        // default is never reached.
-        switch(Random.Range(0, 3)){
-            case 0:
+        switch(PickReward()){
+            case UfoReward.Diamond:
                 ui.AddDiamonds(1);
                 break;
-            case 1:
+            case UfoReward.Money:
                 // Refreshes income_all before it is used; with an income of 25 the player gets
                 // 250.
                 dataC.CountAllIncome();
@@ -85,13 +108,14 @@
                 moneyPopup.transform.SetParent(ui.canvas);
                 moneyPopup.GetComponent<MoneyStackPopup>().SetText("+ <sprite=2> " + ui.IntegerSystem(dataC.income_all * 10));
                 break;
-            case 2:
+            case UfoReward.VideoAd:
                 dataC.CountAllIncome();
                 GameObject adWindow = Instantiate(adWindow_prefab, Vector2.zero, Quaternion.identity);
                 adWindow.transform.SetParent(ui.hud.transform, false);
                 adWindow.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);
                 adWindow.GetComponent<NewUFOWindow>().SetWindow();
                 break;
+            // UfoReward.None: every weight is 0 or less, so there is nothing to pay.
             default:
                 break;
         }
@@ -102,4 +126,29 @@
         }
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Draws one reward, each as likely as its share of the three weights; weights of 2, 1 and 1
+    /// give a diamond half of the time. Weights below 0 count as 0.
+    /// </summary>
+    UfoReward PickReward(){
+        int diamond = Mathf.Max(0, diamondWeight);
+        int money = Mathf.Max(0, moneyWeight);
+        int ad = Mathf.Max(0, adWeight);
+        int total = diamond + money + ad;
+        if(total == 0){
+            return UfoReward.None;
+        }
+
+        // The integer overload of Range excludes total, so the roll is 0 to total - 1 and each
+        // reward owns as many of these values as its weight.
+        int roll = Random.Range(0, total);
+        if(roll < diamond){
+            return UfoReward.Diamond;
+        }
+        if(roll < diamond + money){
+            return UfoReward.Money;
+        }
+        return UfoReward.VideoAd;
+    }
 }
